The side board volumes of the first and second pass are worked out by two separate copies of the same summation, and only one copy explains why every board counts twice. Someone correcting the pairing rule in one pass could easily miss the other. The rule should be stated once and apply to both passes, with every reported volume staying exactly as it is today.

BoardFirstVolume and BoardSecondVolume each start from zero, walk their own list and add b.Volume * 2 for every Board they find. The only real difference between the two getters is the list: boardSide1 in one, boardSide2 in the other. The factor 2 is a fact about how the log is cut, because one listed board stands for a symmetrical pair, yet that explanation sits only in the first getter. In the second the same factor appears with no reason given, so a reader has to find the other property to learn that it is deliberate.

Nothing is wrong with the numbers today. The weakness is that one sawing rule lives in two bodies that have to be kept in step by hand. If the pairing were ever treated differently, for instance for a board without a partner on the opposite side, a change to one getter alone would leave the two passes counting timber by different rules. The cutting form adds the two volumes together and also divides their sum by TimberVolumeTotal, so such a mismatch would blend into a plausible figure instead of standing out.

I move the loop into one private method, sumSideBoardVolume, that takes the list, and each getter hands it the list of its own pass. The explanation of the factor goes into the summary of that method, next to the only multiplication that depends on it. Passing the list is simpler than passing a pass number, which would need a branch just to get back to the list the getter already knows. A single property for both passes is no substitute either, since the form reads the two volumes by name. Both therefore stay public, read-only and of type double.

I keep the arithmetic in its present form: start at zero, add each board's doubled volume in list order, return the sum. Take a first-pass list with two boards of 0.01 and 0.02 cubic metres. The present loop gives 0.02 and then 0.06, and the shared method takes the same steps to the same 0.06. A second-pass list with one board of 0.015 gives 0.03 either way. An empty list never enters the loop, so a pass without side boards still reports 0. The method only reads the list, and each read of a property still sums afresh, so a getter keeps reflecting whatever its list holds at that moment.

A test should pin down that both properties follow the same rule: with side boards enabled for both passes, each volume equals twice the sum of Volume over the matching list, BoardFirstPassSide or BoardSecondPassSide. It should also check that a pass with no side boards gives 0, and that the two lists are not swapped, which is the one slip this restructuring could introduce. Lists with different totals are needed to catch that.

@@ -179,14 +179,7 @@
 
 		public double BoardFirstVolume {
 			get{
-				double v = 0;
-				foreach(Board b in boardSide1){
-					
-					// Each listed side board stands for a pair cut symmetrically on both sides of
-					// the log, hence the factor 2.
-					v += b.Volume * 2;
-				} 
-				return v;
+				return sumSideBoardVolume(boardSide1);
 			}
 		}
 		
@@ -199,13 +192,22 @@
 
 		public double BoardSecondVolume {
 			get{
-				double v = 0;
-				foreach(Board b in boardSide2){
-					
-					v += b.Volume * 2;
-				} 
-				return v;
-			}
+				return sumSideBoardVolume(boardSide2);
+			}
+		}
+		
+		/// <summary>
+		/// Sums the volume of the side boards of one pass. Each listed side board stands for a
+		/// pair cut symmetrically on both sides of the log, hence the factor 2.
+		/// </summary>
+		private double sumSideBoardVolume(ArrayList sideBoards){
+			double v = 0;
+			
+			foreach(Board b in sideBoards){
+				v += b.Volume * 2;
+			}
+			
+			return v;
 		}
 		
 		public double CentralTimberYeldPercent{
